The plain attribute accessors on ElementBase4 (Label, GetEnabled/Caption, Summary, Tooltip and the Target setter) each spell out the same PropertyAccessor call, including the same trailing false on every write. ResolveTarget decides whether to load with an unparenthesised mix of && and || that the class comment has to explain through operator precedence. Please remove the repetition and make the loading rule readable without that explanation. Behaviour must stay exactly as it is: same signatures, same attributes, same conditions for loading. This matters because a slip in either spot is easy to make and hard to notice in review.

The accessors here are thin. Label, GetEnabled, Summary and Tooltip each return PropertyAccessor.GetAttribute with this and one CharsetKeywords member, and OnLoaded makes the same call for Target just to see whether the attribute is there. That is five copies of one read. On the write side, Label, Target, Caption, Summary and Tooltip each call PropertyAccessor.SetAttribute with this, a keyword, the value and false, which makes five copies of one write.

The only thing that varies in a read is the keyword, and in a write the keyword and the value. The rest is noise that a reader has to compare line by line to be sure nothing differs. The literal false is the worst part: nothing at the call says what it means, and if one accessor ever carried true instead, it would look almost identical to its neighbours. I want that choice to be made in one place for the whole class.

The second awkward spot is the condition in ResolveTarget. It reads target != null && target != OwnerDocument().GetUrl() || fallbackName != null, with no parentheses, and the brace under it is indented as if it belonged to something deeper. The class summary goes as far as saying that the result holds because && binds tighter than ||. When a comment has to teach operator precedence to justify a line, the line should be restated.

For the accessors I settle on two small private methods, ReadAttribute and WriteAttribute, that supply this and, for writes, the constant false. Each accessor then names only its keyword and passes the value along. I consider folding everything into a table of keywords or a generic property object, but the public surface is a set of named methods that other code probably calls directly, so those methods have to stay and a table would only add a layer. Shortening the method bodies syntactically without sharing the call would leave the repeated false where it is.

The Target getter stays out of this. The summary says Target reads its value as a URL, so it is not the same read as the others, and pushing it through ReadAttribute would change what callers get. The setter for Target is an ordinary write and does join the rest. In OnLoaded the check is about presence of the raw attribute, so it uses the plain read, just as it does today, and not the URL form.

For the loading rule I name the first half of the condition. PointsElsewhere takes the target and answers whether it is non-null and different from the owner document's URL. The fallback half becomes a local boolean, hasFallback, since the name itself is never used for anything beyond the null check. The condition then reads as PointsElsewhere(target) || hasFallback, one operator, with no precedence to recall.

Evaluation order deserves care, because GetFallbackName is something subclasses override and I cannot rule out that an override does work. Today it is called first, then Target(), and the owner document's URL is consulted only when the target is non-null. I keep all of that: hasFallback is computed before target, and PointsElsewhere is the left operand, with the null check ahead of the URL comparison. Putting hasFallback first would skip the URL lookup in some cases, which is probably harmless but buys nothing.

Take a null target with a subclass whose GetFallbackName returns "x". Under the present condition the && part is false because the target is null, the || part is true, and the resource is loaded with NodeFinder.Resolve receiving null as the target. Under the new condition PointsElsewhere(null) returns false, hasFallback is true, and the same load happens with the same null. This is the case someone misreading the old line as target != null && (...) would break, so the class summary now states it outright instead of citing precedence.

Take next a target of "page-a" in a document whose URL is also "page-a", with no fallback. Today the first comparison is true, the second false, the fallback check false, so nothing is loaded. With the new lines PointsElsewhere("page-a") is false and hasFallback is false, so again nothing is loaded. If the document's URL is "page-b" instead, both versions load.

On compatibility, every public signature keeps its name, parameters and return type. That matters for GetEnabled in particular: BooleanAttribute derives from this class and declares its own GetEnabled returning bool, so the string version here must remain as it is. ForwardingRouter calls element.ResolveTarget() from a registered handler, and that method stays internal with no parameters. The three new methods are private, so subclasses neither see them nor can collide with them.

One assumption needs checking at build time: the helpers declare the attribute name as string, so the CharsetKeywords members must be strings. They are passed as attribute names throughout these accessors, so this is probably so, and the compiler settles it at once if not. The helpers also pass this from within the same class, so the static type PropertyAccessor receives is unchanged and overload choice should not move.

A test should pin the behaviour rather than the helpers. For each of Label, Caption, Summary and Tooltip, writing a value and reading it back through the matching getter, with GetEnabled paired to Caption, catches a swapped keyword, which is the likeliest slip here. For ResolveTarget, the useful cases are a null target with and without a fallback, a target equal to the document's URL with and without a fallback, and a differing target without one; loading should occur in all but the two that lack a fallback and do not point elsewhere.

@@ -3,10 +3,10 @@
 /// adds the NamespaceDeclaration flag. It offers string attribute accessors: GetEnabled and Caption
 /// both work on the Caption attribute, and Target reads its value as a URL. When loaded, a present
 /// Target attribute triggers ResolveTarget. That loads the resource through the loader when the
-/// target is non-null and differs from the owner document's URL, or whenever a subclass's
-/// GetFallbackName returns non-null, because &amp;&amp; binds tighter than ||. EnsureCollection
-/// creates the session from the items collection on first call, registers it with the owner
-/// document and returns that same instance afterwards.
+/// target points away from the owner document, or whenever a subclass's GetFallbackName returns
+/// non-null, even if there is no target at all. EnsureCollection creates the session from the
+/// items collection on first call, registers it with the owner document and returns that same
+/// instance afterwards.
 /// </summary>
 internal abstract class ElementBase4 : ElementBase3
 {
@@ -25,12 +25,12 @@
 
     public string Label()
     {
-        return PropertyAccessor.GetAttribute(this, CharsetKeywords.Label);
+        return ReadAttribute(CharsetKeywords.Label);
     }
 
     public void Label(string value)
     {
-        PropertyAccessor.SetAttribute(this, CharsetKeywords.Label, value, false);
+        WriteAttribute(CharsetKeywords.Label, value);
     }
 
     public string Target()
@@ -40,17 +40,17 @@
 
     public void Target(string value)
     {
-        PropertyAccessor.SetAttribute(this, CharsetKeywords.Target, value, false);
+        WriteAttribute(CharsetKeywords.Target, value);
     }
 
     public string GetEnabled()
     {
-        return PropertyAccessor.GetAttribute(this, CharsetKeywords.Caption);
+        return ReadAttribute(CharsetKeywords.Caption);
     }
 
     public void Caption(string value)
     {
-        PropertyAccessor.SetAttribute(this, CharsetKeywords.Caption, value, false);
+        WriteAttribute(CharsetKeywords.Caption, value);
     }
 
     public IHtmlDocument Import()
@@ -60,22 +60,22 @@
 
     public string Summary()
     {
-        return PropertyAccessor.GetAttribute(this, CharsetKeywords.Summary);
+        return ReadAttribute(CharsetKeywords.Summary);
     }
 
     public void Summary(string value)
     {
-        PropertyAccessor.SetAttribute(this, CharsetKeywords.Summary, value, false);
+        WriteAttribute(CharsetKeywords.Summary, value);
     }
 
     public string Tooltip()
     {
-        return PropertyAccessor.GetAttribute(this, CharsetKeywords.Tooltip);
+        return ReadAttribute(CharsetKeywords.Tooltip);
     }
 
     public void Tooltip(string value)
     {
-        PropertyAccessor.SetAttribute(this, CharsetKeywords.Tooltip, value, false);
+        WriteAttribute(CharsetKeywords.Tooltip, value);
     }
 
     public IDocumentSession EnsureCollection()
@@ -91,19 +91,44 @@
     internal override void OnLoaded()
     {
         base.OnLoaded();
-        if (PropertyAccessor.GetAttribute(this, CharsetKeywords.Target) != null)
+        if (ReadAttribute(CharsetKeywords.Target) != null)
             ResolveTarget();
     }
 
     internal void ResolveTarget()
     {
-        string fallbackName = GetFallbackName();
+        bool hasFallback = GetFallbackName() != null;
         string target = Target();
-        if (target != null && target != OwnerDocument().GetUrl() || fallbackName != null)
-            {
+        if (PointsElsewhere(target) || hasFallback)
+        {
             LocatorValue locator = NodeFinder.Resolve(this, target);
             PropertyAccessor.LoadResource(this, (IStreamSource) loader, locator);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the target is set and differs from the owner document's URL.
+    /// </summary>
+    bool PointsElsewhere(string target)
+    {
+        return target != null && target != OwnerDocument().GetUrl();
+    }
+
+    /// <summary>
+    /// Reads the plain value of an attribute of this element, null when it is absent.
+    /// </summary>
+    string ReadAttribute(string name)
+    {
+        return PropertyAccessor.GetAttribute(this, name);
+    }
+
+    /// <summary>
+    /// Writes an attribute of this element. All setters of this class go through here, so they
+    /// share the same last argument to SetAttribute.
+    /// </summary>
+    void WriteAttribute(string name, string value)
+    {
+        PropertyAccessor.SetAttribute(this, name, value, false);
     }
 
     IDocumentSession CreateSession()
